TooltipWrapper is a small component, but it says more than it needs to. The wrapping element's identity is given twice, as its id and again as a render key that can never change. The after-render hook wraps a single first-render call in async plumbing and a base call that does nothing. The comments also disagree about which element owns the tooltip. Please simplify this so that the id has one clear role and the hook shows just its one decision. Rendered markup, parameters and the script call must stay exactly as they are for existing pages.

TooltipWrapper does two things: it renders a wrapping element around ChildContent with the data attributes a Bootstrap tooltip needs, and after the first render it calls initTooltip with the id of that element. The id is what links the two halves. The code around that link is heavier than the job requires, and the comments blur it, so someone changing the component has to work out which parts matter.

The clearest redundancy is the key. TooltipId goes out as the id attribute and is then passed to SetKey on the same element. A key helps the Blazor diff match siblings when items move, or forces a replacement when its value changes. Neither applies here: this is the only element the component opens itself, and the value is assigned once per instance. Old and new frames match on their sequence number anyway. SetKey takes no sequence number, so the attributes keep 4 and 5, the content keeps 6, and the diff has no new positions to deal with.

The id itself deserves a plainer form. It is a private get-only property whose comment says it generates a unique id, which reads as though each access might produce another one. It does not, because the initializer runs once, but a slip from an initializer to an expression body would give the attribute and the script call different values. A readonly field called _tooltipId leaves no room for that reading, and its comment can state the actual contract: one value per instance, shared by the element and the script. The member is private, so renaming it concerns nobody outside the class.

The hook is the other piece. OnAfterRenderAsync is async, awaits the script call when firstRender is true, and then always awaits base.OnAfterRenderAsync. The class derives directly from ComponentBase, whose implementation of that method returns a completed task, so the second await does no work. Without it there is one awaited call left, and the method can return that task or Task.CompletedTask. InvokeVoidAsync returns a ValueTask, hence AsTask. A failed or cancelled script call still reaches the renderer through the returned task, just as it does through the async method today.

Take an instance whose id is tooltip-0f8fad5b-d9cb-469f-a165-70867728950e. On the first render the present code emits that id, keys the element with the same string, calls initTooltip with it and then awaits the base task. The new code emits the same id and makes the same call with the same argument, and the task it returns finishes when the call does. On a later render, with firstRender false, the present code skips the script and awaits a base task that is already complete. The new code returns Task.CompletedTask. Neither calls the script a second time.

I considered dropping the id and handing the script an ElementReference, which would be the more idiomatic Blazor route. That changes what initTooltip receives, and the function lives in script that probably looks the element up by id, so it would not be a change to this component alone. I also considered collapsing the attribute calls into a dictionary passed in one go, but explicit calls with fixed sequence numbers are easier to read and suit the diff better. They stay as they are.

The comments should agree with the code on who owns the tooltip. The one on ChildContent says the tooltip is created for the content, while the id and data attributes sit on the wrapping element. The one on Placement describes a position relative to "the component defined by the tooltip", which is circular. Both should point at the wrapping element. The hook's param and returns tags are empty, and they can say what the flag means and what the task represents.

FunctionConfiguration and ElementWithInfo both open this component by type. Its name and parameters do not change, so they compile and render as before. A test should render the wrapper, check that initTooltip is called exactly once with the value of the id attribute, then re-render with a different Placement and check that the id is the same, the placement attribute is updated and no further script call is made. That pins the behaviour the key and the base call might otherwise seem to protect.

@@ -12,8 +12,8 @@
     public class TooltipWrapper : ComponentBase
     {
         /// <summary>
-        /// ChildContent is a RenderFragment that represents the content contained inside the component's tag
-        /// It is the element the tooltip will be created for
+        /// ChildContent is a RenderFragment that represents the content contained inside the component's tag.
+        /// It is rendered inside the wrapping element, which is the element the tooltip is created for
         /// </summary>
         [Parameter] public RenderFragment ChildContent { get; set; }
 
@@ -23,7 +23,7 @@
         [Parameter] public string Tooltip { get; set; } = string.Empty;
 
         /// <summary>
-        /// Placement is the relative position of the tooltip to the component defined by the tooltip.
+        /// Placement is the position of the tooltip relative to the wrapping element.
         /// It can be one of the following: left, right, top, bottom.
         /// Default is top.
         /// </summary>
@@ -35,9 +35,10 @@
         [Inject] IJSRuntime JS { get; set; }
 
         /// <summary>
-        /// Generates a unique id for the tooltip
+        /// Unique id of the wrapping element, generated once per component instance.
+        /// The rendered element and the initTooltip call share it, so it must not change between renders
         /// </summary>
-        private string TooltipId { get; } = $"tooltip-{Guid.NewGuid()}";
+        private readonly string _tooltipId = $"tooltip-{Guid.NewGuid()}";
 
         /// <summary>
         /// Renders the wrapping element that carries the tooltip
@@ -48,26 +49,22 @@
             builder.AddAttribute(1, "title", Tooltip);
             builder.AddAttribute(2, "data-bs-toggle", "tooltip");
             builder.AddAttribute(3, "data-bs-placement", Placement);
-            builder.AddAttribute(4, "id", TooltipId);
+            builder.AddAttribute(4, "id", _tooltipId);
             builder.AddAttribute(5, "b-uylanlaivn");
-            builder.SetKey(TooltipId);
             builder.AddContent(6, ChildContent);
             builder.CloseElement();
         }
 
         /// <summary>
-        /// On after render, we need to initialize the tooltip if the component is rendered for the first time
+        /// Initializes the tooltip after the first render, once the wrapping element exists
         /// </summary>
-        /// <param name="firstRender"></param>
-        /// <returns></returns>
-        protected override async Task OnAfterRenderAsync(bool firstRender)
+        /// <param name="firstRender">True only for the first render of this component instance</param>
+        /// <returns>The running initialization, or a completed task on later renders</returns>
+        protected override Task OnAfterRenderAsync(bool firstRender)
         {
-            if (firstRender)
-            {
-                await JS.InvokeVoidAsync("initTooltip", TooltipId);
-            }
-
-            await base.OnAfterRenderAsync(firstRender);
+            return firstRender
+                ? JS.InvokeVoidAsync("initTooltip", _tooltipId).AsTask()
+                : Task.CompletedTask;
         }
     }
 }
